When abbreviation analysis runs on a document that has neither its text seed nor its category seed, the response only mentions the text one. Whoever fixes that runs again and only then learns that the category seed is missing too. A single run should report every missing seed, each as its own error with today's wording, the text one first. The analysis is also buried in a deeply nested branch beside two near-identical message blocks; please make checking and analysis readable as separate steps. Documents with both seeds, or missing just one, must behave exactly as now.

Think walks the documents of the response and does real work only for the one whose Id is 0. For that document it looks up two seed dictionaries, one with EMicroEngineSeedType.TokenText and one with EMicroEngineSeedType.TokenCategoryType. Both are needed, because the DocumentAbbreviations constructor takes the two of them together with the document. Everything that follows, from finding definitions to registering results, depends on that object existing.

The gap comes from the shape of the check. It is one chain: if seedQuick is null, add an error; else if seedSuper is null, add a different error; else analyse. A chain like that can take only one branch, so a missing text seed hides a missing category seed. The comment above it says so openly: when both are missing, only the text error is reported. It describes the behaviour accurately, but the behaviour is not helpful to whoever has to repair the input.

Take a document with Id 0 and the name Contract where both lookups return null. Today the response gains one message, "Document: Contract - missing seed data By Text", and nothing says the category seed is absent as well. Once the text seed is supplied, the next run takes the second branch and adds "Document: Contract - missing seed data By Category". Two facts that are both known in the first run take two runs to surface. With the two checks made independent, the first run adds both messages, text first and category second.

Now take the same document with a text seed present and only the category seed missing. The present chain skips the first branch, adds the By Category error and does no analysis. Under the new lines the first check does nothing, the second adds the same By Category error, and the method returns before DocumentAbbreviations is built. The outcome is identical, and so is the mirrored case where only the text seed is missing. The double failure is the only input whose output changes.

I could fix this with very little: turn the else-if into a plain if and guard the analysis with a combined condition. That would work, but it leaves the analysis several levels deep, under the loop, the Id test and the seed test, with two almost equal message initialisers in front of it. Those initialisers differ only in the last word of their message text. Since the seed check has to be rebuilt anyway, I prefer to give the work on one document its own private method and let Think be the loop that picks the document.

So Think keeps the cast, the loop and the Id test, and hands the chosen document to AnalyzeDocument along with the response and the preferences. That method looks up the seeds, reports what is missing, leaves early if either is null, and otherwise runs the analysis at the top level of its body. The early return is what removes the nesting: after it, both seeds are known to be present and the remaining statements read as a straight sequence.

I would like to separate the analysis even further by passing the two seed dictionaries into it as parameters. The lookups are assigned to var, though, so their declared type does not stand in this code, and I do not want to guess it in a signature. Doing the lookup inside AnalyzeDocument avoids the question, and the method needs only types that already stand here: MicroEngineDocument of SequentialTokenPlus is what RegisterResults accepts for the same loop variable.

The message building goes into ReportMissingSeed, which receives the document, the response and the ending of the text, either "By Text" or "By Category". The format string becomes "Document: {0} - missing seed data {1}", so the finished texts come out character for character as they do now. Engine name and severity remain GetMicroEngineType and Severity.Error. Keeping the wording matters because something that reads the response may match on it.

The parameter for the response stays a SoftResponse in both methods, and the cast to MicroEngineResponse of SequentialTokenPlus happens where Messages is needed, just as the present lines do it. I considered casting once at the top and passing the cast value along, but RegisterResults takes a SoftResponse, and relying on an implicit conversion back would add an assumption for very little gain.

The order of the analysis must not move. Definitions are found first, then all instances are collected from seedQuick, then the instances go to CheckDefinitionsQuality, and only afterwards are results filtered and stored. The quality check receives the instance list even when it is null, because the null test comes after it today. I leave that alone: what the check does with null is its own matter, and skipping the call would be a different change.

The filtering itself can be said more directly. At present an empty results list is created early, and if allInstances is not null its TokenResult entries go into a second list that is then appended to the first. A single conditional gives the same thing: an empty list for null, otherwise the filtered list. With null, the document still receives an empty list and RegisterResults is still called with it; with three entries of which two are TokenResult, those two are stored in the same order as before.

The comments need to follow the code. The header says that if either dictionary is missing an error message is added, which undersells the new behaviour, so it should say that each missing one adds its own. The remark in GetSeedType names Think as the reader of the seeds, and that reading now sits in AnalyzeDocument. The summary on Think lists the steps for each document but never mentions the seed check, so it gains a step for that. The comment about the text error being the only one would become false and is replaced.

From the outside, little moves. The engine is created with a parameterless constructor during warm-up, and neither that nor the signatures of Think and GetSeedType change. The one thing a caller can notice is a second error in the response when both seeds are absent. Code that merely asks whether there are errors gets the same answer, and code that looks at the first one from this engine still finds the text message there. Code that expects exactly one error would be affected, which is probably rare but worth checking.

A test should pin four cases for a document with Id 0. With both seeds missing there are exactly two errors, By Text and then By Category, and nothing is registered. With only one missing there is exactly the matching error, in each direction, and again no registration. With both present there is no missing-seed error and the abbreviations are stored on the document. It is also worth keeping a case where a document with another Id lacks both seeds and yields no message, since that silence stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Runs abbreviation analysis over a response's documents and registers what it finds. Only the
  * document with Id 0 is processed. It needs both a text-keyed and a category-keyed seed
- * dictionary, and if either is missing an error message is added to the response. With both
+ * dictionary, and each one that is missing adds its own error message to the response. With both
  * present, definitions are found first. All instances are then collected from the text seeds and
  * passed to the quality check. The TokenResult instances are stored on the document and registered
  * in two groups: results with children, sorted by position, are registered as instances, and
@@ -19,13 +19,14 @@
     {
         public override EMicroEngineSeedType GetSeedType()
         {
-            // Both seed types are requested as combined flags, so Think can read a text seed
+            // Both seed types are requested as combined flags, so AnalyzeDocument can read a text seed
             // dictionary and a category seed dictionary for the document.
             return (EMicroEngineSeedType.TokenText | EMicroEngineSeedType.TokenCategoryType);
         }
 
         /// <summary>
         /// For each document to process
+        /// - report every missing seed, and go no further unless both are present
         /// - FindDefinitions
         ///   - some seedByText that was previously determined (GetAbbreviationTokens)
         ///   - optional seedByCategory in some cases
@@ -41,61 +42,51 @@
                 // Documents with any other Id are skipped without a message.
                 if (document.Id == 0)
                 {
-                    var seedQuick = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenText);
-                    var seedSuper = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenCategoryType);
-
-                    // The text seed is checked first, so when both seeds are missing only the text
-                    // error is reported.
-                    if (seedQuick == null)
-                    {
-                        ((MicroEngineResponse<SequentialTokenPlus>)response).Messages.Add(new MicroEngineMessage()
-                        {
-                            EngineName = this.GetMicroEngineType(),
-                            Severity = Severity.Error,
-                            Message = string.Format("Document: {0} - missing seed data By Text", document.Name)
-                        });
-                    }
-                    else if (seedSuper == null)
-                    {
-                        ((MicroEngineResponse<SequentialTokenPlus>)response).Messages.Add(new MicroEngineMessage()
-                        {
-                            EngineName = this.GetMicroEngineType(),
-                            Severity = Severity.Error,
-                            Message = string.Format("Document: {0} - missing seed data By Category", document.Name)
-                        });
-                    }
-                    else
-                    {
-                        var documentAbbreviations = new DocumentAbbreviations(
-                            document,
-                            seedQuick,
-                            seedSuper);
-
-                        documentAbbreviations.FindDefinitions(preferences);
-
-                        List<TokenResult> results = new List<TokenResult>();
-
-                        // The steps run in this order: definitions are found, then instances are
-                        // collected, then the definitions' quality is checked against those
-                        // instances.
-                        List<ITokenResult> allInstances = documentAbbreviations.FindAllInstances(seedQuick);
-                        documentAbbreviations.CheckDefinitionsQuality(allInstances);
-
-                        if (allInstances != null)
-                        {
-                            // Only TokenResult entries are kept. A null instance list leaves
-                            // results empty, and an empty list is still stored on the document and
-                            // registered.
-                            List<TokenResult> trimmedAllInstances = allInstances.OfType<TokenResult>().ToList();
-
-                            results.AddRange(trimmedAllInstances);
-                        }
-
-                        document.Matches.Abbreviations = results;
-                        RegisterResults(results, document, response);
-                    }
+                    AnalyzeDocument(document, response, preferences);
                 }
             }
+        }
+
+        private void AnalyzeDocument(MicroEngineDocument<SequentialTokenPlus> document, SoftResponse response,
+            PreferencesPlus preferences)
+        {
+            var seedQuick = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenText);
+            var seedSuper = document.Seeds.GetMicroEngineSeedDictionary(document.Id, EMicroEngineSeedType.TokenCategoryType);
+
+            // Each seed is checked on its own, so one run reports every seed that is missing. When
+            // both are missing, the text error comes first.
+            if (seedQuick == null)
+            {
+                ReportMissingSeed(document, response, "By Text");
+            }
+
+            if (seedSuper == null)
+            {
+                ReportMissingSeed(document, response, "By Category");
+            }
+
+            // Without both seeds nothing is stored on the document or registered.
+            if (seedQuick == null || seedSuper == null)
+            {
+                return;
+            }
+
+            var documentAbbreviations = new DocumentAbbreviations(document, seedQuick, seedSuper);
+
+            // The steps run in this order: definitions are found, then instances are collected, then
+            // the definitions' quality is checked against those instances.
+            documentAbbreviations.FindDefinitions(preferences);
+            List<ITokenResult> allInstances = documentAbbreviations.FindAllInstances(seedQuick);
+            documentAbbreviations.CheckDefinitionsQuality(allInstances);
+
+            // Only TokenResult entries are kept. A null instance list gives empty results, and an
+            // empty list is still stored on the document and registered.
+            List<TokenResult> results = allInstances == null
+                ? new List<TokenResult>()
+                : allInstances.OfType<TokenResult>().ToList();
+
+            document.Matches.Abbreviations = results;
+            RegisterResults(results, document, response);
         }
 
         private void RegisterResults(ICollection<TokenResult> results, MicroEngineDocument<SequentialTokenPlus> document,
@@ -133,5 +124,16 @@
             response.Register(resultsWithoutChildren, document.Id, GetMicroEngineType(), string.Empty,
                 Member.GetName(() => document.Matches.Abbreviations), EResultGroupingType.Text);
         }
+
+        private void ReportMissingSeed(MicroEngineDocument<SequentialTokenPlus> document, SoftResponse response,
+            string seedKind)
+        {
+            ((MicroEngineResponse<SequentialTokenPlus>)response).Messages.Add(new MicroEngineMessage()
+            {
+                EngineName = this.GetMicroEngineType(),
+                Severity = Severity.Error,
+                Message = string.Format("Document: {0} - missing seed data {1}", document.Name, seedKind)
+            });
+        }
     }
 }
